The Leica end-to-end tests pin down only part of the RAW import. The second row's fields are barely checked, and nothing covers files saved with CRLF line endings or without a final newline. The warning path is tested for a few faults only, and the sexagesimal reading is never checked near zero degrees, where the sign is easiest to lose. The suite should cover these cases as part of the import's expected behaviour. A failing import must also not leave temporary files behind.

The parsing tests drive `UcitajRaw` through `Ucitaj`. That helper writes the content to a temporary file, runs the import while `ZatvoriDijaloge` closes any modal dialog, and reads back the `List<Tocka>` bound to the grid. `RawFileFillsTheGrid` checks almost every field of the first point. For the second point it checks only the latitude, the name, the swapped start time and the epoch count. The faulty-input theory has three cases: a short row plus a row with an unreadable latitude, month 13 in the header, and a foreign receiver line. Each must keep T1 and show exactly one "Upozorenje".

The first gap is line endings. Every test builds its content with bare "\n", so the header line "Leica GS15" and the date line " 1: 3:2020" are always read cleanly. A file from a Windows machine ends each line with "\r\n". If the reader splits on '\n' alone, the receiver line becomes "Leica GS15\r". The third existing case shows that a receiver line that does not match causes a warning. A CRLF file would therefore probably draw an "Upozorenje" today, or lose its date, even though nothing in it is wrong. The last field of each row would also carry a '\r'. A file whose last row has no newline after it is the other common shape, and no test feeds one.

I want one theory that loads Zaglavlje + Red1 + Red2 in four shapes: LF or CRLF, each with and without the final line break. All four must show no dialog and give the IDs T1 and T2 in order. I also pick two fields whose values depend on the edges of the rows. T1's HRMS of 0.012 sits near the end of its row, so a row that splits badly shifts it. T2's end time is the value most affected when its row is the last one in the file with no line break after it. For the CRLF case the content becomes "RAW export\r\n 1: 3:2020\r\nLeica GS15\r\n…", and the expected result is exactly the LF result. For the no-final-break case I strip the last line ending by its own length, so "\r\n" loses two characters and "\n" loses one.

The second gap is the second point. Red2 is "T2,-45.3000000,16.0000000,100.000,2.000,Kamen,3,1,11:00:00,10:59:00,0,0.020,0,0". The first point's checks already fix the meaning of each column. The height minus the antenna height gives Elv, so T2 should give 98.0. The longitude "16.0000000" is plainly 16 degrees. The seventh and eighth fields feed Vrsta and Stabilizacija; for T1 the "x" gave -1 and the "2" gave 2, so T2 should give 3 and 1. The existing comment says the start becomes the end and the span turns positive. The test already pins a start of 10:59:00 and 60 epochs, so the end must be 11:00:00. HRMS must be 0.020. Asserting these catches a bug that only appears on the swapped-time row or on a named point, which the T1 checks cannot see.

The third gap is the sign in the sexagesimal reading. The existing checks use 45.4812345 and -45.3000000, where the whole degrees are nonzero. Below one degree the integer part of "-0.3000000" is zero, and zero has no sign. A conversion that takes the degrees as an integer and adds the minutes and seconds afterwards would probably return +0.5 instead of -0.5. I add a theory that puts the same value in both the latitude and longitude of a good row. The cases are 45.4812345, -45.3000000, 0.0030000 (30 seconds, 30/3600 degrees), -0.3000000 (-0.5) and -0.0030000 (-30/3600). I also add 45.5959999, which must give 45 + 59/60 + 59.999/3600 without carrying into a 46th degree. The expected values are constant expressions, so they fit in InlineData, and I compare with 9 decimal places as the existing test does.

Varying one field needs a good row built around it. Red1 is a constant with its coordinates baked in. Using string.Replace on its coordinates would be fragile, because "45.4812345" could match elsewhere in a changed row. I add a small static builder. It takes an ID, a latitude and a longitude, and fills the other columns with exactly Red1's values: height 152.430, antenna 1.800, dashed name, "x", 2, 10: 0: 0 to 10: 5:30, HRMS 0.012. The new theory uses the builder; the existing constants stay unchanged.

For the warning theory I add more single faults in the pattern the first case already uses: a T9 row after Red1 with one column spoiled. The spoiled columns are the longitude "15.58x", the height "1x", the start time "10:0x:00" and the HRMS "0.0x". The existing latitude case proves that an unreadable coordinate drops the row with one warning. The parser probably treats the other numeric and time columns the same way, and these cases make that a stated expectation rather than an accident. I also add a header with the year "20x0" next to the month-13 case. Every new case keeps the theory's contract: only T1 survives and the dialog titles equal exactly { "Upozorenje" }. The doc comment above the theory lists the faults, so I rewrite it to name the new ones.

I leave out fault cases whose outcome the existing checks do not already suggest. A blank line might count as a short row and warn, or it might be skipped silently. The non-numeric "x" in the Vrsta column is already shown to be accepted as -1, so a spoiled Vrsta would not be a fault at all. For Stabilizacija nothing tells me what is expected. I do not guess at these.

With more malformed input going through `UcitajRaw`, an exception instead of a warning becomes a likely failure. Today `Ucitaj` calls `File.Delete(datoteka)` only after `ZatvoriDijaloge` returns normally. A throwing import would leave a file behind in the temporary folder on every such run. Wrapping the write, load and read-back in try/finally fixes that. The `out` parameter is still assigned before the only return, and the lambda captures `leica`, not `dijalozi`, so the C# restriction on capturing out parameters does not arise. The value returned is the same list as before; only the deletion now happens after the DataSource is read.

I considered merging the line-ending variants into the existing `RawFileFillsTheGrid` by turning it into a theory. That would make every one of its twenty-five assertions run four times and bury the field checks under a parameter. A separate theory keeps the full field check on the plain LF file and asks only what line endings could plausibly break. The four shapes are whole files rather than single rows because the header lines are where '\r' most likely matters.

Two examples. The CRLF file with a final break: if the reader keeps '\r' on lines, the receiver line reads "Leica GS15\r", and the theory fails on a dialog list of { "Upozorenje" } instead of an empty one. If it trims, it passes with T1, T2, an HRMS of 0.012 and an end of 2020-03-01 11:00:00. The value "-0.3000000": a reader that builds the degrees as the integer part and adds the minutes gets 0 + 30/60 = +0.5. The new theory expects -0.5 for both latitude and longitude.

The licence test and the About test are outside this work and stay as they are. No existing assertion is loosened: T1's checks, the original three fault cases and their single-warning expectation are all kept. The file's opening comment describes how the parsing tests work, so I extend it to say that the temporary file is deleted even when the import throws, and that line endings and coordinates are varied.

What the new tests pin down is therefore this. Line endings and a missing final break do not change the points or raise dialogs. Every column of a second, swapped-time, named point lands where the first point's checks say it should. A spoiled longitude, height, time, HRMS or year is a warned fault and not a crash. Sexagesimal values keep their sign and do not overflow near whole degrees.

@@ -1,7 +1,8 @@
 /*
  * Drives a Leica window end to end. Each test runs its action while a timer closes every modal
  * dialog the action opens, then checks those dialogs' titles and the points bound to the grid.
- * Parsing tests pass a temporary file to UcitajRaw. Menu tests click the first item of the first
+ * Parsing tests pass a temporary file to UcitajRaw and delete it even when UcitajRaw throws; they
+ * also vary the line endings and the sexagesimal coordinates. Menu tests click the first item of the first
  * or second menu. The licence test needs no licence file beforehand and deletes the one it writes.
  */
 using System;
@@ -17,6 +18,13 @@
     const string Zaglavlje = "RAW export\n 1: 3:2020\nLeica GS15\nID,Lat,Lon,...\n";
     const string Red1 = "T1,45.4812345,15.5830000,152.430,1.800,--------,x,2,10: 0: 0,10: 5:30,0,0.012,0,0\n";
     const string Red2 = "T2,-45.3000000,16.0000000,100.000,2.000,Kamen,3,1,11:00:00,10:59:00,0,0.020,0,0\n";
+
+    // A good row with Red1's other columns and the given coordinates, for tests that vary only
+    // the coordinates.
+    static string Redak(string id, string lat, string lon)
+    {
+        return id + "," + lat + "," + lon + ",152.430,1.800,--------,x,2,10: 0: 0,10: 5:30,0,0.012,0,0\n";
+    }
 
     // Runs the action while a timer closes each modal dialog it opens; returns the closed dialogs.
     static List<Form> ZatvoriDijaloge(Action akcija)
@@ -49,13 +57,20 @@
     static List<Tocka> Ucitaj(string sadrzaj, out List<Form> dijalozi)
     {
         var datoteka = Path.GetTempFileName();
-        File.WriteAllText(datoteka, sadrzaj);
-        var leica = new Leica();
-        dijalozi = ZatvoriDijaloge(() => leica.UcitajRaw(datoteka));
-        File.Delete(datoteka);
-        // Reads the points back from the grid's DataSource, which is the List that UcitajRaw
-        // bound.
-        return (List<Tocka>)Tablica(leica).DataSource;
+        try
+        {
+            File.WriteAllText(datoteka, sadrzaj);
+            var leica = new Leica();
+            dijalozi = ZatvoriDijaloge(() => leica.UcitajRaw(datoteka));
+            // Reads the points back from the grid's DataSource, which is the List that UcitajRaw
+            // bound.
+            return (List<Tocka>)Tablica(leica).DataSource;
+        }
+        finally
+        {
+            // Runs also when UcitajRaw throws on a faulty file, so no temporary file is left.
+            File.Delete(datoteka);
+        }
     }
 
     static void Klikni(Leica leica, int izbornik)
@@ -92,22 +107,81 @@
         Assert.Equal("Kamen", t.Naziv);
         Assert.Equal(new DateTime(2020, 3, 1, 10, 59, 0), t.PocetakMjerenja);
         Assert.Equal(60, t.BrojEpoha);
+        Assert.Equal("T2", t.ID);
+        Assert.Equal(16.0, t.Lon.DecimalDegrees, 9);
+        // Equals the row's 100.000 less its 2.000.
+        Assert.Equal(98.0, t.Elv, 9);
+        Assert.Equal(3, t.Vrsta);
+        Assert.Equal(1, t.Stabilizacija);
+        // The 60 seconds added to the new start give back the row's original start.
+        Assert.Equal(new DateTime(2020, 3, 1, 11, 0, 0), t.KrajMjerenja);
+        Assert.Equal(0.020, t.HRMS);
     }
 
     /// <summary>
-    /// Each input has one fault: a short row with a row that cannot be read, month 13 in the
+    /// The same file with LF or CRLF line endings, with or without a break after the last row,
+    /// must give the same points and no dialog: a '\r' left on the header lines must not make the
+    /// receiver or the date unreadable, and one left on a row must not spoil its last field.
+    /// </summary>
+    [Theory]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", false)]
+    public void LineEndingsDoNotChangeThePoints(string prelom, bool zadnjiPrelom)
+    {
+        var sadrzaj = (Zaglavlje + Red1 + Red2).Replace("\n", prelom);
+        if (!zadnjiPrelom)
+            sadrzaj = sadrzaj.Substring(0, sadrzaj.Length - prelom.Length);
+        List<Form> dijalozi;
+        var tocke = Ucitaj(sadrzaj, out dijalozi);
+        Assert.Empty(dijalozi);
+        Assert.Equal(new[] { "T1", "T2" }, tocke.Select(t => t.ID));
+        Assert.Equal(0.012, tocke[0].HRMS);
+        Assert.Equal(new DateTime(2020, 3, 1, 11, 0, 0), tocke[1].KrajMjerenja);
+    }
+
+    /// <summary>
+    /// Each input has one fault: a short row with a row that cannot be read, a single row with an
+    /// unreadable longitude, height, start time or HRMS, month 13 or an unreadable year in the
     /// header, or a different receiver line. Only the T1 row survives, and exactly one "Upozorenje"
     /// dialog appears.
     /// </summary>
     [Theory]
     [InlineData(Zaglavlje + "T8,45.0,15.0\n" + Red1 + "T9,45.48x,15.58,1,1,A,1,1,10:00:00,10:01:00,0,0,0,0\n")]
+    [InlineData(Zaglavlje + Red1 + "T9,45.48,15.58x,1,1,A,1,1,10:00:00,10:01:00,0,0,0,0\n")]
+    [InlineData(Zaglavlje + Red1 + "T9,45.48,15.58,1x,1,A,1,1,10:00:00,10:01:00,0,0,0,0\n")]
+    [InlineData(Zaglavlje + Red1 + "T9,45.48,15.58,1,1,A,1,1,10:0x:00,10:01:00,0,0,0,0\n")]
+    [InlineData(Zaglavlje + Red1 + "T9,45.48,15.58,1,1,A,1,1,10:00:00,10:01:00,0,0.0x,0,0\n")]
     [InlineData("RAW export\n 1:13:2020\nLeica GS15\n-\n" + Red1)]
+    [InlineData("RAW export\n 1: 3:20x0\nLeica GS15\n-\n" + Red1)]
     [InlineData("RAW export\n 1: 3:2020\nTrimble\n-\n" + Red1)]
     public void FaultyRawFileKeepsGoodRowsAndWarnsOnce(string sadrzaj)
     {
         List<Form> dijalozi;
         Assert.Equal("T1", Ucitaj(sadrzaj, out dijalozi).Single().ID);
         Assert.Equal(new[] { "Upozorenje" }, dijalozi.Select(f => f.Text));
+    }
+
+    /// <summary>
+    /// Latitude and longitude in DDD.MMSSSSS form. Below one degree the whole degrees are zero and
+    /// carry no sign, so the minus must come from the text; 59'59.999" must not carry into the
+    /// next degree.
+    /// </summary>
+    [Theory]
+    [InlineData("45.4812345", 45 + 48 / 60.0 + 12.345 / 3600)]
+    [InlineData("-45.3000000", -45.5)]
+    [InlineData("0.0030000", 30 / 3600.0)]
+    [InlineData("-0.3000000", -0.5)]
+    [InlineData("-0.0030000", -30 / 3600.0)]
+    [InlineData("45.5959999", 45 + 59 / 60.0 + 59.999 / 3600)]
+    public void CoordinatesReadAsDegreesMinutesSeconds(string vrijednost, double stupnjevi)
+    {
+        List<Form> dijalozi;
+        var tocka = Ucitaj(Zaglavlje + Redak("P1", vrijednost, vrijednost), out dijalozi).Single();
+        Assert.Empty(dijalozi);
+        Assert.Equal(stupnjevi, tocka.Lat.DecimalDegrees, 9);
+        Assert.Equal(stupnjevi, tocka.Lon.DecimalDegrees, 9);
     }
 
     [Fact]
